Submissions waiting for an MM4_forward.RES can lose their outcome or get it twice. Switching acknowledgements off in the configuration throws away everything still waiting, so the server never learns what became of those messages even when the MMSC answers later. An answer whose status cannot be read also uses up the waiting submission, and two copies of the same answer handled at once can both settle it. Each answered submission should be settled exactly once, including after acknowledgements are switched off, and an unreadable answer should leave it waiting. Answers with unknown transaction ids stay ignored.

The pending table is the only link between an MM4_forward.RES and the sms it answers. Whatever leaves the table without a report to the server is a submission with no outcome, and whatever is read from it twice is a submission with two. Looking at how entries leave the table today, I find three ways in which that link breaks, and all of them belong to the same promise: one answer, one result.

The first is in OnConfigure. When NeedAck() is false after the settings are read, the code calls m_pendingMessages.Clear(). The comment above it argues that no forward response settles the existing entries once acknowledgements are off. That is circular: nothing settles them because the table has just been emptied. The lookup in ProcessForwardRes goes by transaction id alone and does not test the acknowledgement setting at all.

Take a submission waiting under transaction id "T1" when an operator switches AckRequest off. Today the table goes from one entry to none. When the answer for "T1" arrives, ContainsKey("T1") is false, the body is skipped, and neither acceptance nor anything else is reported. If the entry simply stays where it is, the same answer finds "T1", its status is read, and an Ok status leads to OnSubmitAccepted for the right sms.

I considered settling everything at the moment of the switch, by accepting or rejecting each waiting entry. Either choice invents a result. Accepting would be wrong for a message the MMSC is about to refuse, and rejecting could lead somebody to send it again although it was delivered. It would also call back into the server in the middle of configuration. Keeping the entries lets the real answer decide, and it needs less code in OnConfigure rather than more.

The cost is that an entry whose answer never comes stays in the table. That is already the case in these lines while acknowledgements are on, since nothing here looks at the stored time, so I am not introducing a new kind of leftover. Whether some other part of the class prunes old entries by that time still has to be checked, but pruning would keep working on the same table. Adding a timeout here would be a separate decision about policy.

The second break is the order inside ProcessForwardRes. The entry is removed first, and only then is GetRequestStatus called. If that call throws on a malformed status, the submission is already gone. A later, well-formed answer for the same id is then treated as unknown. Reading the status first and taking the entry afterwards means a failure leaves the submission waiting, and the exception itself still travels exactly as it does now.

I keep the ContainsKey test in front of the status read. Without it, every answer with an unknown transaction id would have its status interpreted for nothing, and a malformed one could throw where today it is quietly ignored. So the order becomes a cheap check, then the status, then the actual claim on the entry. The check only filters; it no longer carries the guarantee that the entry is ours.

The third break is that guarantee. ContainsKey, the indexer and Remove are three separate calls on a plain Dictionary. Inbound texts are probably handled on separate tasks, so two copies of the answer for "T1" can overlap. Both may see true from ContainsKey and both may fetch the same tuple before either removes it, and then OnSubmitAccepted runs twice for one sms. With a slightly different timing, the second one gets a KeyNotFoundException from the indexer instead.

With a single operation that looks up and removes under one lock, only one of the two copies receives the tuple. The other one gets false and returns without reporting anything. For "T1" with two simultaneous Ok answers, the result is one acceptance, whichever task comes first. If the copies disagree, the first one to claim the entry decides, which matches the present intent that a repeated response does nothing.

ConcurrentDictionary would be the obvious candidate, with its TryRemove. However, the table is a private field of a partial class, and entries are probably added elsewhere in it through Add or the indexer. ConcurrentDictionary has no public Add with a key and a value, so such a call would stop compiling. I know the submitting code branches on NeedAck(), and I would rather leave it untouched than make it follow a new type.

A bare lock statement around the code in ProcessForwardRes would leave the opposite hole: the adding side would not take the lock, and a plain Dictionary is not safe when one thread writes while another reads or writes. So I prefer a small private class derived from the same Dictionary type, whose own Add, indexer, ContainsKey, Remove and Clear take the lock. Because the field has that exact type, existing calls through it bind to the locked members without any change in their text.

Hiding members with new has a known weakness: a reference typed as the base class bypasses the lock. The class is private and sealed and the field is private too, so this is confined to one class, and I state it in the comment. Enumeration is not protected either, and a loop over the table can still fail if an entry leaves meanwhile, as it can today. Add still throws on a duplicate key, because it passes straight to the base.

Reconfiguration itself needs one more thought. InitSocket still runs at the end of OnConfigure with the port just read. If the operator changes the port in the same step, an answer sent to the old port probably does not arrive, and its entry stays waiting. I accept that, since there is no honest result to report. If acknowledgements are switched on again later, the older entries are still there and can still be answered, which is the outcome I want.

A test should pin down four things. An entry survives OnConfigure with AckRequest off, and a following Ok answer gives one OnSubmitAccepted. Two answers for one id, released together, give one report in total. An answer whose status read throws leaves the entry in place, and a good answer after it settles the sms. Finally, an answer with an unknown id reports nothing and does not ask for the status.

@@ -3,7 +3,8 @@
  * creates the error reporter and the pending-message table. OnConfigure reads the host, port,
  * acknowledgement and version settings into fields and static properties, then rebuilds the
  * listening client. Each received text is parsed on a new task and dispatched: a forward response
- * settles a pending submission by its transaction id. Delivery and read-reply reports are passed
+ * settles a pending submission once by its transaction id, even when acknowledgements have been
+ * switched off since it was sent. Delivery and read-reply reports are passed
  * on or logged and, when asked for, answered over a fresh outgoing client that is disposed after
  * sending.
  */
@@ -35,7 +36,7 @@
 		/// Holds submissions that are awaiting an MM4_forward.RES, keyed by transaction id; each
 		/// entry stores the time it was added and the sms to accept or reject later.
 		/// </summary>
-		private Dictionary<String, Tuple<DateTime, OzConnectionSMS>> m_pendingMessages;
+		private PendingSubmissions m_pendingMessages;
 		private String m_host;
 		private Int32 m_port;
 		/// <summary>
@@ -46,6 +47,65 @@
 
         #endregion
 
+		/// <summary>
+		/// The pending-message table. Submissions are added and settled on different threads, so
+		/// the members below take a lock. They hide those of Dictionary, so the table must be used
+		/// through this type; enumerating it is not protected.
+		/// </summary>
+		private sealed class PendingSubmissions : Dictionary<String, Tuple<DateTime, OzConnectionSMS>>
+		{
+			private readonly Object m_lock = new Object();
+
+			public new Tuple<DateTime, OzConnectionSMS> this[String transactionId]
+			{
+				get { lock (m_lock) { return base[transactionId]; } }
+				set { lock (m_lock) { base[transactionId] = value; } }
+			}
+
+			public new void Add(String transactionId, Tuple<DateTime, OzConnectionSMS> smsInfo)
+			{
+				lock (m_lock)
+				{
+					base.Add(transactionId, smsInfo);
+				}
+			}
+
+			public new bool ContainsKey(String transactionId)
+			{
+				lock (m_lock)
+				{
+					return base.ContainsKey(transactionId);
+				}
+			}
+
+			public new bool Remove(String transactionId)
+			{
+				lock (m_lock)
+				{
+					return base.Remove(transactionId);
+				}
+			}
+
+			public new void Clear()
+			{
+				lock (m_lock)
+				{
+					base.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Looks up and removes an entry in one step, so only one caller can get it.
+			/// </summary>
+			public bool TryTake(String transactionId, out Tuple<DateTime, OzConnectionSMS> smsInfo)
+			{
+				lock (m_lock)
+				{
+					return base.TryGetValue(transactionId, out smsInfo) && base.Remove(transactionId);
+				}
+			}
+		}
+
 		internal static OzError Error
 		{
 			get
@@ -80,7 +140,7 @@
 			if (SmsServer != null)
 			{
 				m_error = new OzError(SmsServer.Logwriter);
-				m_pendingMessages = new Dictionary<String, Tuple<DateTime, OzConnectionSMS>>();
+				m_pendingMessages = new PendingSubmissions();
 			}
         }
 
@@ -102,12 +162,8 @@
 			op = OzValueValidator.CheckValue(SmsServer.Logwriter, "MmsVersion", settings, new ElreZo_MmsVersion(), "6.10.0", true, false, false, OzValueValidator.ValueCheckGeneral, false, error);
 			ElreZo_Message.MmsVersion = op.GetStringParamValue;
 
-			// With acknowledgements off, no entries are added and no forward response settles the
-			// existing ones, so they are dropped.
-			if (!NeedAck())
-			{
-				m_pendingMessages.Clear();
-			}
+			// Submissions already waiting are kept even if acknowledgements are now off: their
+			// forward responses may still arrive and settle them.
 
 			// Runs last so that the listener is built with the port just read.
 			InitSocket();
@@ -206,17 +262,22 @@
 
 		private void ProcessForwardRes(ElreZo_ForwardRes message)
 		{
-			// A response with an unknown transaction id is ignored, which includes every response
-			// while acknowledgements are off.
+			// A response with an unknown transaction id is ignored.
 			if (m_pendingMessages.ContainsKey(message.TransactionId))
 			{
-				Tuple<DateTime, OzConnectionSMS> smsInfo = m_pendingMessages[message.TransactionId];
-				// The entry is removed before the result is reported, so a repeated response for
-				// the same id does nothing.
-				m_pendingMessages.Remove(message.TransactionId);
-
+				// The status is read while the entry is still in the table, so if that fails the
+				// submission keeps waiting for a readable response.
 				String errorInfo;
 				RequestStatus status = message.GetRequestStatus(out errorInfo);
+
+				// The entry is taken before the result is reported, so a repeated response for
+				// the same id does nothing, even when both are processed at the same time.
+				Tuple<DateTime, OzConnectionSMS> smsInfo;
+				if (!m_pendingMessages.TryTake(message.TransactionId, out smsInfo))
+				{
+					return;
+				}
+
 				if (status == RequestStatus.Ok)
 				{
 					SmsServer.OnSubmitAccepted(smsInfo.Item2);
